The claim screen treats the cube as a loose tap counter, not as a one-shot claim. Once the cube is open, every further tap opens it again, fades the light again and queues another claim. The debug resets (the Reload toggle and TestClaim) only zero the tap count. They leave the "claimed" flag set and the light switched off, and a pending claim keeps running. After one test claim, the next press leaves the scene instead of starting over. The flow should open and roll exactly once per claim. A reset should bring back a sealed cube with its light on.

Today the screen tracks progress with two loose pieces of state: the integer CurrentTapCount and the private bool Claimed. Tap increments the counter. It cracks the cube while the count is at or below ClaimTap and shakes on every call. Once the count passes ClaimTap it calls Cube.Open, TurnOffLight and StartCoroutine(ClaimProcess(2f)). Nothing stops that last branch from running again, so every tap after the opening tap reopens the cube, restarts the light fade and starts another ClaimProcess. The coroutine itself admits this in its comment: only the !Claimed guard keeps the second and later coroutines from rolling again.

Take ClaimTap set to 3. Taps one to three crack and shake. Tap four shakes, opens and starts a coroutine. If the user taps a fifth time within the two seconds, the count becomes 5. The cube is shaken and opened again, the light tween is restarted from whatever intensity it has reached, and a second coroutine is queued. After two seconds the first coroutine rolls and sets Claimed. The second one wakes up, sees Claimed and does nothing, but it existed for no reason. After Claimed is true, any tap that hits TargetLayer still goes through Tap, which opens and fades once more before Update loads LoadingScene in the same press.

The reset paths are worse. The Reload toggle calls Init and zeroes CurrentTapCount. TestClaim sets DebugRarity, zeroes CurrentTapCount and calls Init. Neither touches Claimed, the light intensity or a running ClaimProcess. Calling TestClaim("rare") after a finished claim shows the rare cube with count 0, but Claimed is still true and the light is still at 0. The very next press loads LoadingScene, so the debug hook cannot run a second claim. Calling it during the two-second wait is also broken: the old coroutine still wakes, rolls against the real item if there is one, and sets GameStatic.NextScene.

The root cause is that "which phase of the claim are we in" is spread across a counter that keeps growing and a flag that only ever turns on. I want one explicit phase with three values: sealed (taps still count toward the crack), opening (cube opened, waiting for the roll), and claimed (roll done, next press leaves). A private enum ClaimState holds these, and a State field replaces Claimed. Both are private, so nothing outside the class depends on them. GeolocationUI only holds a ClaimItem reference, and ObjectManager loads the scene by name.

With that in place, Tap returns immediately unless the state is sealed. On the tap that passes ClaimTap it moves to opening before calling Open, TurnOffLight and the coroutine. Inside that tap the order stays the same: crack when the count is within ClaimTap, then shake, then open when it is past it. With ClaimTap 0 the first tap still skips the crack, shakes and opens. Taps during opening and after claimed are now ignored entirely, including the shake. That is a deliberate change: shaking an already open cube that will not react further only adds confusion. I keep the Coroutine handle from StartCoroutine so a reset can stop it.

ClaimProcess no longer needs its guard. Only one coroutine can exist per claim, so after the wait it sets State to claimed, clears the handle and rolls. The roll keeps its Random.Range(0, 101) bound, its strict less-than comparison against Probability, the ClaimedTime stamp, the AddClaimedItem call and the "HuntMode" value for GameStatic.NextScene. The Debug.Log texts stay too. The old comment about the guard becomes false, so it goes, while the comment about the 0 to 100 roll stays because the roll is unchanged.

The input handling in Update is the other place that shapes the flow. Today it has two nearly identical blocks, mouse on the OS X editor and the first touch elsewhere. Each raycasts, calls Tap on a hit, then loads LoadingScene if Claimed. I fold them into one path. A small TryGetPress reports whether a press began this frame and where, and HandlePress acts on it. The platform split and its comment survive in TryGetPress unchanged in meaning. HandlePress checks the claimed state first. In that state any press, hit or not, starts LoadSceneAsync("LoadingScene"), exactly as today. The only difference is that it no longer runs Tap first. While sealed or opening it raycasts with the same 1000 distance and TargetLayer and calls Tap on a hit. The press that triggers the open cannot also leave, because the claimed state is only reached two seconds later in the coroutine, which matches the old "checked after the tap" ordering.

For resets I add ResetClaim, which both debug paths call. It stops a pending ClaimProcess through the stored handle, so an abandoned claim never rolls or writes NextScene. It sets the state back to sealed, zeroes the tap count, restores the light to the intensity recorded in Start, and runs Init for the current rarity. Start therefore captures VolumetricLight.intensity before calling Init. The Reload toggle clears itself and calls ResetClaim. TestClaim keeps its string handling, so its doc comment about other strings keeping DebugRarity stays true, and ends with ResetClaim.

One subtlety is the light tween. If a reset happens mid-fade, the tween would keep writing falling values over the restored intensity. In the update callback I write t.CurrentValue only while the state is not sealed, so a reset silences the old fade. If a new claim opens before the old tween would have ended, the new TweenFactory.Tween call with the same VolumetricLight key probably supersedes the old one. Either way the fade that matters is the current one.

I considered keeping Claimed and adding a second bool for "opened". Two flags allow an impossible combination and still need an ordering argument in every caller, while one enum cannot be claimed without having opened. I also considered putting the once-only check in ClaimProcess, as today. That leaves the repeated Open and light fade in place, which is the visible half of the problem.

While touching this flow I also collapse Init's two mirrored branches, one for the item's rarity and one for DebugRarity, into one choice. The rarity comes from ItemToRetrieve when present and DebugRarity otherwise. A CubeForRarity helper maps it to a cube, and each cube is activated only if it is the chosen one. If the rarity matches none of the three cases, the helper returns null and Init returns without touching anything, just as the old if-chains did nothing. The doc comment on Init stays accurate.

What I do not reset is the CrackedCube's own crack and open visuals. Its API here only offers StartCrack, StartShake and Open, so the rarity reset shows the right cube but probably in whatever visual state it was left. That belongs to CrackedCube. The claim state, tap count, light and pending roll are what this class owns, and those now reset completely.

A test should pin these down. With ClaimTap 3, five quick taps start exactly one ClaimProcess and one Open. After the roll, a press anywhere loads LoadingScene without calling Tap. A TestClaim("rare") during the two-second wait produces no roll and no NextScene change. A TestClaim("common") after a finished claim leaves the scene in place on the next press, and that press cracks the common cube with the light back at its starting intensity. The roll should still succeed for Probability 101 and never for 0.

@@ -9,6 +9,17 @@
 {
 	public class ClaimItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Sealed: taps still count toward cracking. Opening: the cube is open and the roll is
+		/// pending. Claimed: the roll is done and the next press leaves the scene.
+		/// </summary>
+		private enum ClaimState
+		{
+			Sealed,
+			Opening,
+			Claimed
+		}
+
 		public int ClaimTap;
 		private int CurrentTapCount;
 		private ObjectLocationData ItemToRetrieve;
@@ -19,7 +30,9 @@
 		public CrackedCube RareCube;
 		public CrackedCube UltraRareCube;
 		private CrackedCube Cube;
-		private bool Claimed = false;
+		private ClaimState State = ClaimState.Sealed;
+		private Coroutine ClaimRoutine;
+		private float InitialLightIntensity;
 		[Header("Debug")]
 		public ItemDB.ItemRarity DebugRarity;
 		public bool Reload;
@@ -28,6 +41,7 @@
 		void Start()
 		{
 			ItemToRetrieve = GameStatic.ItemData;
+			InitialLightIntensity = VolumetricLight.intensity;
 
 			Init();
 		}
@@ -38,110 +52,101 @@
 		/// </summary>
 		private void Init()
 		{
-			if (ItemToRetrieve != null)
-			{
-				if (ItemToRetrieve.ObjectRarity == ItemDB.ItemRarity.Common)
-				{
-					CommonCube.gameObject.SetActive(true);
-					RareCube.gameObject.SetActive(false);
-					UltraRareCube.gameObject.SetActive(false);
-					Cube = CommonCube;
-				}
-				else if (ItemToRetrieve.ObjectRarity == ItemDB.ItemRarity.Rare)
-				{
-					RareCube.gameObject.SetActive(true);
-					CommonCube.gameObject.SetActive(false);
-					UltraRareCube.gameObject.SetActive(false);
-					Cube = RareCube;
-				}
-				else if (ItemToRetrieve.ObjectRarity == ItemDB.ItemRarity.Ultra_Rare)
-				{
-					UltraRareCube.gameObject.SetActive(true);
-					CommonCube.gameObject.SetActive(false);
-					RareCube.gameObject.SetActive(false);
-					Cube = UltraRareCube;
-				}
-			}
-			else
-			{
-				if (DebugRarity == ItemDB.ItemRarity.Common)
-				{
-					CommonCube.gameObject.SetActive(true);
-					RareCube.gameObject.SetActive(false);
-					UltraRareCube.gameObject.SetActive(false);
-					Cube = CommonCube;
-				}
-				else if (DebugRarity == ItemDB.ItemRarity.Rare)
-				{
-					RareCube.gameObject.SetActive(true);
-					CommonCube.gameObject.SetActive(false);
-					UltraRareCube.gameObject.SetActive(false);
-					Cube = RareCube;
-				}
-				else if (DebugRarity == ItemDB.ItemRarity.Ultra_Rare)
-				{
-					UltraRareCube.gameObject.SetActive(true);
-					CommonCube.gameObject.SetActive(false);
-					RareCube.gameObject.SetActive(false);
-					Cube = UltraRareCube;
-				}
-			}
+			ItemDB.ItemRarity rarity = ItemToRetrieve != null ? ItemToRetrieve.ObjectRarity : DebugRarity;
+			CrackedCube selected = CubeForRarity(rarity);
+			if (selected == null)
+			{
+				return;
+			}
+
+			CommonCube.gameObject.SetActive(selected == CommonCube);
+			RareCube.gameObject.SetActive(selected == RareCube);
+			UltraRareCube.gameObject.SetActive(selected == UltraRareCube);
+			Cube = selected;
+		}
+
+		private CrackedCube CubeForRarity(ItemDB.ItemRarity rarity)
+		{
+			if (rarity == ItemDB.ItemRarity.Common)
+			{
+				return CommonCube;
+			}
+			else if (rarity == ItemDB.ItemRarity.Rare)
+			{
+				return RareCube;
+			}
+			else if (rarity == ItemDB.ItemRarity.Ultra_Rare)
+			{
+				return UltraRareCube;
+			}
+			return null;
 		}
 
 		// Update is called once per frame
 		void Update()
 		{
-			// The OS X editor uses the mouse; every other platform reads the first touch.
+			Vector3 screenPosition;
+			if (TryGetPress(out screenPosition))
+			{
+				HandlePress(screenPosition);
+			}
+
+			if (Reload)
+			{
+				Reload = false;
+				ResetClaim();
+			}
+		}
+
+		/// <summary>
+		/// The OS X editor uses the mouse; every other platform reads the first touch.
+		/// </summary>
+		private bool TryGetPress(out Vector3 screenPosition)
+		{
 			if (Application.platform == RuntimePlatform.OSXEditor)
 			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit, 1000, TargetLayer))
-					{
-						Tap();
-					}
-					// Checked after the tap, so once the claim finishes, the next press loads the
-					// loading scene.
-					if (Claimed)
-					{
-						SceneManager.LoadSceneAsync("LoadingScene");
-					}
-				}
-			}
-			else if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-					RaycastHit hit;
-					if (Physics.Raycast(ray, out hit, 1000, TargetLayer))
-					{
-						Tap();
-					}
-					if (Claimed)
-					{
-						SceneManager.LoadSceneAsync("LoadingScene");
-					}
-				}
-
-			}
-
-			if (Reload)
-			{
-				Reload = false;
-				Init();
-				CurrentTapCount = 0;
-			}
-		}
-
-		/// <summary>
-		/// The first ClaimTap taps crack the cube, and every tap shakes it. The next tap and all
-		/// later ones open it and start the claim.
+				screenPosition = Input.mousePosition;
+				return Input.GetMouseButtonDown(0);
+			}
+
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				screenPosition = Input.GetTouch(0).position;
+				return true;
+			}
+
+			screenPosition = Vector3.zero;
+			return false;
+		}
+
+		private void HandlePress(Vector3 screenPosition)
+		{
+			// Once the claim finishes, any press loads the loading scene.
+			if (State == ClaimState.Claimed)
+			{
+				SceneManager.LoadSceneAsync("LoadingScene");
+				return;
+			}
+
+			Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+			RaycastHit hit;
+			if (Physics.Raycast(ray, out hit, 1000, TargetLayer))
+			{
+				Tap();
+			}
+		}
+
+		/// <summary>
+		/// The first ClaimTap taps crack the cube, and each of them shakes it. The next tap
+		/// shakes and opens it and starts the claim; later taps are ignored until a reset.
 		/// </summary>
 		public void Tap()
 		{
+			if (State != ClaimState.Sealed)
+			{
+				return;
+			}
+
 			CurrentTapCount += 1;
 
 			if (CurrentTapCount <= ClaimTap)
@@ -153,43 +158,44 @@
 
 			if (CurrentTapCount > ClaimTap)
 			{
+				State = ClaimState.Opening;
 				Cube.Open();
 				TurnOffLight();
-				StartCoroutine(ClaimProcess(2f));
+				ClaimRoutine = StartCoroutine(ClaimProcess(2f));
 			}
 		}
 
 		private IEnumerator ClaimProcess(float time)
 		{
 			yield return new WaitForSeconds(time);
-			// Every tap after opening starts another ClaimProcess; this guard lets only the first
-			// one roll for the item.
-			if (!Claimed)
-			{
-				Claimed = true;
-
-				// The roll is an integer from 0 to 100, so Probability 50 succeeds on 50 of 101
-				// values. 0 never succeeds, and above 100 always does.
-				int claim = Random.Range(0, 101); 
-				if (ItemToRetrieve != null && claim < ItemToRetrieve.Probability) 
+			State = ClaimState.Claimed;
+			ClaimRoutine = null;
+
+			// The roll is an integer from 0 to 100, so Probability 50 succeeds on 50 of 101
+			// values. 0 never succeeds, and above 100 always does.
+			int claim = Random.Range(0, 101); 
+			if (ItemToRetrieve != null && claim < ItemToRetrieve.Probability) 
+			{
+				Debug.Log("dapet");
+				ItemToRetrieve.ClaimedTime = System.DateTime.Now;
+				Backend.Instance._UserDataModule.AddClaimedItem(ItemDB.ConvertFromGeolocationData(ItemToRetrieve));
+			}
+			else
+			{
+				Debug.Log("ga dapet");
+			}
+			GameStatic.NextScene = "HuntMode";
+		}
+
+		private void TurnOffLight()
+		{
+			TweenFactory.Tween(VolumetricLight, VolumetricLight.intensity, 0, 2f, TweenScaleFunctions.CubicEaseIn, t =>
+			{
+				// A reset restores the light; a fade still running must not darken it again.
+				if (State != ClaimState.Sealed)
 				{
-					Debug.Log("dapet");
-					ItemToRetrieve.ClaimedTime = System.DateTime.Now;
-					Backend.Instance._UserDataModule.AddClaimedItem(ItemDB.ConvertFromGeolocationData(ItemToRetrieve));
+					VolumetricLight.intensity = t.CurrentValue;
 				}
-				else
-				{
-					Debug.Log("ga dapet");
-				}
-				GameStatic.NextScene = "HuntMode";
-			}
-		}
-
-		private void TurnOffLight()
-		{
-			TweenFactory.Tween(VolumetricLight, VolumetricLight.intensity, 0, 2f, TweenScaleFunctions.CubicEaseIn, t =>
-			{
-				VolumetricLight.intensity = t.CurrentValue;
 			}, t =>
 			{
 			});
@@ -221,7 +227,24 @@
 			{
 				this.DebugRarity = ItemDB.ItemRarity.Ultra_Rare;
 			}
+			ResetClaim();
+		}
+
+		/// <summary>
+		/// Returns to a sealed cube with the light at its starting intensity, so the next tap
+		/// starts a fresh claim. A pending claim is abandoned without rolling.
+		/// </summary>
+		private void ResetClaim()
+		{
+			if (ClaimRoutine != null)
+			{
+				StopCoroutine(ClaimRoutine);
+				ClaimRoutine = null;
+			}
+
+			State = ClaimState.Sealed;
 			CurrentTapCount = 0;
+			VolumetricLight.intensity = InitialLightIntensity;
 			Init();
 		}
 
